A GPS receiver can be marked as failed, but there is no way to give it a position. Latitude and longitude can only be read from outside and stay empty, so nothing can show a receiver acquiring, navigating or losing its position.

Let callers pass timed fixes to a receiver. It should report a position only after 30 seconds of acquisition, and lose it and acquire again after a total failure. Where the GPS update failure option is enabled, callers should be able to freeze the last position. They should also be able to ask how old the position is.

The receiver has the outline of a position source but no way in. Latitude has a private setter, and its summary says that only this class can change it, yet the class offers no member through which a position could arrive. The constructor sets the mode to null, and the Failed flag only answers the condition behind IsFailed. So a healthy receiver and a failed one both report no position at all.

The program builds two of these, one constructed as left and one as right, and each has to hold its own position, mode and failure state. That argues for one instance method taking latitude, longitude and a time. The constructor keeps its two arguments, so existing construction goes on working. Until something hands in fixes, Latitude and Longitude stay null as they are today. Feeding them is probably a job for the panel code that owns the receivers, and that wiring still has to be done.

The obvious alternative is to make the setters public. That is less work, but it would leave acquisition and both failure rules to every caller, and it would allow latitude and longitude to be set at different moments. The other alternative is for the receiver to read the position from its _source element. I would have to rely on members of that element which I would first need to check, and a pushed fix is also much easier to drive from a test. So I keep the setters private and add ReceiveFix, which returns whether the fix became the position.

The time comes in as an argument instead of being read from the system clock. A simulator can be paused or have its clock changed, and only the caller knows which clock it goes by. It also lets a test step through the acquisition without waiting. The one demand on the caller is to use the same clock for every call, including the question about age.

For acquisition I use the existing _acquiredAt field as the moment at which the wait is over. The first fix finds a null mode, switches to acquisition and sets _acquiredAt to its own time plus 30 seconds. Fixes before that moment are refused, and the first one at or after it is taken and moves the mode to navigation. Thirty seconds is my choice of a plausible short wait, not a figure derived from the code, so it sits in one named value that is easy to change.

Take a fix of 47.45 and 8.55 first handed in at 12:00:00. Today there is nothing to hand it to, and Latitude reads null whatever happens. With the new method the call at 12:00:00 returns false and Latitude is still null, and so it is at 12:00:29. At 12:00:30 the comparison of the time with _acquiredAt no longer holds, the call returns true, and Latitude and Longitude read 47.45 and 8.55.

The clock may be set back during the wait. With an end time of 12:00:30 and a clock moved to 11:00:00, a plain comparison would keep the receiver acquiring for more than an hour. The remaining time can never properly exceed the full acquisition time, so when it does I start the wait again, and the end becomes 11:00:30. Once the receiver is navigating, the end time is not consulted any more, so a clock change does not cost it the position.

A total failure comes first in the method. If Failed is set, the next fix clears both coordinates and the mode and is refused. When the flag is cleared later, the null mode makes the receiver acquire afresh for the full 30 seconds, which is how a receiver coming back to life should behave. Failed is a plain public field, so setting it cannot trigger anything by itself, and the old position stays readable until the next fix arrives. Turning the field into a property would close that gap, but it would alter a member other code may already use. With regular fixes the gap is short, and I accept it.

The update failure is a different case: the receiver still has a position but no longer moves it. I add a public UpdateFailed field next to Failed, in the same style. It only counts when _updateFailure exists, because that element is left null when the feature option is off, and a failure that is switched off should not freeze anything. Suppose the last accepted fix is 47.45 at 12:05:00 and UpdateFailed is then set. A fix of 47.60 at 12:05:10 returns false and Latitude stays at 47.45.

A frozen position looks just like a good one, so callers need a way to tell them apart. GetPositionAge subtracts the time of the last accepted fix, kept in _lastUpdate, from the time it is given, and returns null when there is no position. In the frozen example it gives 10 seconds at 12:05:10 and goes on growing. How old is too old for a warning is up to whoever shows it, so I put no limit in the receiver.

If the update failure is set while the receiver is still acquiring, fixes are refused without touching the end time. Once it clears, the wait may already be over and the next fix is taken at once. I find that acceptable, since this failure concerns the position output and not the search for satellites. Coordinates are taken as handed in, in degrees, without a range check.

Tests should pin the refusal at 29 seconds and the acceptance at exactly 30, the restart after the clock goes back, and the loss of position followed by a full new wait after a total failure. They should also cover the frozen position with the option on, the same flag being ignored with the option off, and an age of null before the first accepted fix.

@@ -4,6 +4,9 @@
  * total-failure network element under ATA 34-58 and adds an update-failure element only when that
  * feature flag is on. It then registers a page cache entry, "GPS-L INVALID" or "GPS-R INVALID",
  * whose activation condition is IsFailed, so the entry follows the Failed field.
+ * ReceiveFix hands the receiver its position: the first fixes only run the acquisition, later
+ * ones set Latitude and Longitude. A failed receiver drops its position, and one with an update
+ * failure keeps the last one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,12 +32,21 @@
 
 	private bool _isLeft;
 
+	/// <summary>
+	/// How long the receiver acquires before it reports a position.
+	/// </summary>
+	private static readonly TimeSpan AcquisitionTime = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// Time of the last fix that became the position; has no meaning without a position.
+	/// </summary>
 	private DateTime _lastUpdate;
 
 	private double? _latitude;
 
 	/// <summary>
-	/// Null until a value is set; the setter is private, so only this class can change it.
+	/// In degrees. Null until the acquisition is over, and again once a fix reaches a failed
+	/// receiver; the setter is private, so only this class can change it.
 	/// </summary>
 	[DisplayText]
 	public double? Latitude {
@@ -60,6 +72,9 @@
 	[DisplayText]
 	private double _positionY;
 
+	/// <summary>
+	/// Time at which the acquisition is over; set by the fix that starts it.
+	/// </summary>
 	private DateTime _acquiredAt;
 
 	private double[] _samples;
@@ -87,11 +102,19 @@
 	[DisplayText]
 	public bool Failed;
 
+	/// <summary>
+	/// While set, the receiver keeps its last position. Has no effect when the feature flag for the
+	/// update failure is off.
+	/// </summary>
+	[DisplayText]
+	public bool UpdateFailed;
+
 	int[] _buffer;
 
 	public GpsReceiver(Aircraft aircraft, bool isLeft) : base("GPS " + (isLeft ? "left" : "right")) {
 		_isLeft = isLeft;
 		_aircraft = aircraft;
+		// No mode until the first fix starts the acquisition.
 		_mode = null;
 		// The left receiver uses the primary unit, the right one the element at index 1 of Units.
 		_source = isLeft ? aircraft.ActiveMode.PrimaryUnit : aircraft.ActiveMode.Units[1];
@@ -114,4 +137,54 @@
 	bool IsFailed() {
 		return Failed;
 	}
+
+	/// <summary>
+	/// Hands one fix, in degrees, to the receiver. Returns true when it became the position, false
+	/// while the receiver has failed, does not update or is still acquiring.
+	/// </summary>
+	public bool ReceiveFix(double latitude, double longitude, DateTime time) {
+		if (Failed) {
+			DropPosition();
+			return false;
+		}
+		// _updateFailure is null when the feature flag is off; the position then never freezes.
+		if (UpdateFailed && _updateFailure != null) {
+			return false;
+		}
+		if (_mode == null) {
+			_mode = GpsMode.aquisition;
+			_acquiredAt = time + AcquisitionTime;
+		}
+		if (_mode == GpsMode.aquisition) {
+			// When the clock was set back, start the wait again instead of stretching it.
+			if (_acquiredAt - time > AcquisitionTime) {
+				_acquiredAt = time + AcquisitionTime;
+			}
+			if (time < _acquiredAt) {
+				return false;
+			}
+			_mode = GpsMode.navigation;
+		}
+		Latitude = latitude;
+		Longitude = longitude;
+		_lastUpdate = time;
+		return true;
+	}
+
+	/// <summary>
+	/// Time since the last fix that became the position, or null without a position. It keeps
+	/// growing while the position is frozen. Expects the same clock as ReceiveFix.
+	/// </summary>
+	public TimeSpan? GetPositionAge(DateTime now) {
+		return Latitude.HasValue ? now - _lastUpdate : (TimeSpan?)null;
+	}
+
+	/// <summary>
+	/// Clears the mode as well, so the next accepted fix starts a new acquisition.
+	/// </summary>
+	private void DropPosition() {
+		Latitude = null;
+		Longitude = null;
+		_mode = null;
+	}
 }
